In addActionsGrid, the branches for CalendarButton, FlexLayout, PushPicker, FilterCheckbox and FilterButtonsView each spell out the same wrapper: a padded one-column grid, an alternating theme background and an auto-height row in the filter panel. The only layout difference, a larger top padding for FilterButtonsView, is easy to miss among the repeated lines, and a styling change has to be made five times. Describe that row layout in one place, so that each branch shows only what is specific to its view type. The panel must look and behave as it does today, including row order, colours, paddings and handlers.

The filter loop in addActionsGrid picks a branch by the exact type of each view. Five of those branches, for CalendarButton, FlexLayout, PushPicker, FilterCheckbox and FilterButtonsView, do the same layout work. Each creates a Grid with zero column and row spacing, a padding scaled by LayoutSettings.reduzeFaktor and one star column. It then binds the background to ColorBackgroundEven or ColorBackgroundOdd by the parity of Row, puts the view in cell 0, 0, appends an auto-height RowDefinition to filtergrid and adds the wrapper there.

Because that sequence is written out five times, the code that really differs is hard to find. The calendar branch attaches a Clicked handler that calls SaveCalendar, the picker branch stores pushPicker and subscribes to SelectionChanged, and the checkbox branch makes lblDelFilter visible and accessible. The FlexLayout branch has nothing of its own at all. A reader has to compare around a dozen nearly identical lines per branch to establish this.

One difference is hidden inside the repetition. Four of the wrappers use 20 * LayoutSettings.reduzeFaktor on all four sides, while the FilterButtonsView wrapper uses 30 * LayoutSettings.reduzeFaktor at the top and 20 on the other three sides. Anyone who adjusts the filter panel's spacing could easily overwrite that 30, or update four branches and forget the fifth. The larger top padding should be stated explicitly where the buttons row is built.

There is a smaller inconsistency in the row index. Four branches place the wrapper at Row, but the FilterButtonsView branch uses filtergrid.RowDefinitions.Count - 1 after appending its definition. The comment there explains that both values are always equal, because every branch that adds a row definition also increments Row. Two ways of expressing one index need a comment to reconcile them, and using Row everywhere makes that comment unnecessary.

I move the shared sequence into a private method, addFilterContentRow, which takes the filtergrid, the view, the row index and a topPadding that defaults to 20. It builds the wrapper, binds the colour by row parity, adds the view, appends the row definition and places the wrapper. Only the FilterButtonsView call passes topPadding: 30, so the one exception is visible at its call site.

I keep Row++ in the branches instead of letting the method compute or advance the index. The method could read filtergrid.RowDefinitions.Count and do without the parameter, but Row is the counter the loop already uses, and the FilterCombo branch probably depends on it as well. A ref parameter would also work, but it would hide the increment inside a call. Passing Row and incrementing it on the next line keeps the loop's bookkeeping where it is today.

Another option is to merge the branches whose bodies become nearly equal, or to replace the type checks with an is test or a lookup. I decide against that. The comparison with GetType is exact, so a subclass is skipped without a row, and an is test would change which views appear. Keeping one branch per type also leaves an obvious place for type-specific behaviour. I do not touch the FilterCombo branch either, since it probably gathers several views in one grid and so does not fit a method that wraps a single view.

Take an item whose filters are a FlexLayout, a FilterCheckbox and a FilterButtonsView, with Row at 0 for the first. Under the present lines the FlexLayout lands in row 0 with the even colour, and the checkbox lands in row 1 with the odd colour. The buttons branch appends the third definition, so Count - 1 is 2, and its background uses Row, also 2, which gives the even colour. Under the new lines the method receives 0, 1 and 2 in turn, so it produces the same three positions and the same colours.

The paddings can be checked the same way. If reduzeFaktor is 0.8, the FlexLayout and checkbox wrappers get 16 on every side today, and the buttons wrapper gets 24 at the top and 16 elsewhere. In the new method the default of 20 gives 16 at the top, and topPadding: 30 gives 24, while the left, right and bottom values stay at 20 times the factor. I declare topPadding as int because the present factors are integer literals, so the multiplication keeps the same operand types whatever numeric type reduzeFaktor has.

The order of operations needs some care in the two branches with handlers. For CalendarButton, the Clicked handler is attached before the button joins its wrapper, and calling the method after the subscription preserves that. For PushPicker, the present code adds the picker to pickGrid first, then stores pushPicker and subscribes, and only then adds pickGrid to filtergrid. A single call cannot sit on both sides of the subscription.

I put the picker call after the subscription, so the handler is in place before the wrapper joins filtergrid, as it is now. The one shift is that the picker enters its own wrapper slightly later than the assignment to pushPicker. That wrapper is new and has no parent at that moment, so putting the picker into it should not raise SelectionChanged. I still consider this the one point worth checking on a device, by confirming that opening a page with a picker does not trigger an additional UpdatePushes.

The local variables also become simpler. Three of the branches declare a local called grid, and the FlexLayout branch carries a comment warning that it is not the shared action grid field. Once the wrapper lives in its own method under the name rowGrid, that name no longer hides the field and the warning has no purpose. The explanation of the even and odd colours belongs to the method, so I move it into its summary instead of leaving it in the calendar branch.

Nothing changes for callers. Detail views such as poiDetailView call addActionsGrid without arguments, another part of MasterDetailView calls it with true, and its signature stays as it is. The new method is private, so it does not widen what derived views can use. It takes filtergrid as an argument and touches no instance fields, which keeps its effect limited to the grid it is given.

A test should build an item with one view of each of the five types and inspect the resulting filtergrid. It should pin down five auto-height rows in the order of the filters, alternating background bindings that start with the even colour, and a top padding of 30 times the factor only on the FilterButtonsView row. It should also check that a click on the calendar button reaches SaveCalendar once and that a picker selection change calls UpdatePushes once. If such a test is impractical without a running Forms application, comparing the panel visually in both themes covers the layout part.

@@ -340,19 +340,6 @@
                             // a subclass, is skipped without a row.
                             if (v.GetType() == typeof(CalendarButton))
                             {
-                                Grid calendarGrid = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
-                                    ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = GridLength.Star }
-                                }
-                                };
-                                // Even rows use the even colour and odd rows use the odd colour,
-                                // so Row 0 is even, Row 1 is odd and Row 2 is even again.
-                                calendarGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(Row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
                                 CalendarButton calButton = (CalendarButton)v;
                                 // The click handler is attached on every pass through this item,
                                 // and it saves the calendar entry using the button's own action.
@@ -360,29 +347,12 @@
                                 {
                                     SaveCalendar(calButton, calButton.action);
                                 };
-                                calendarGrid.Children.Add(v, 0, 0);
-                                filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                filtergrid.Children.Add(calendarGrid, 0, Row);
+                                addFilterContentRow(filtergrid, v, Row);
                                 Row++;
                             }
                             else if (v.GetType() == typeof(FlexLayout))
                             {
-                                // This local grid is a new per-row wrapper, not the shared action
-                                // grid field used earlier in this method.
-                                Grid grid = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
-                                    ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = GridLength.Star }
-                                }
-                                };
-                                grid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(Row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-                                grid.Children.Add(v, 0, 0);
-                                filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                filtergrid.Children.Add(grid, 0, Row);
+                                addFilterContentRow(filtergrid, v, Row);
                                 Row++;
                             }
                             else if (v.GetType() == typeof(FilterCombo))
@@ -417,65 +387,23 @@
                             }
                             else if (v.GetType() == typeof(PushPicker))
                             {
-                                Grid pickGrid = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
-                                    ColumnDefinitions =
-                                {
-                                     new ColumnDefinition { Width = GridLength.Star }
-                                }
-                                };
-                                pickGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(Row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-                                pickGrid.Children.Add((PushPicker)v, 0, 0);
                                 // pushPicker keeps the last PushPicker seen. Every change of its
                                 // selection re-runs UpdatePushes.
                                 pushPicker = (PushPicker)v;
                                 ((PushPicker)v).SelectionChanged += (object s, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e) => { UpdatePushes(); };
-                                filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                filtergrid.Children.Add(pickGrid, 0, Row);
+                                addFilterContentRow(filtergrid, v, Row);
                                 Row++;
                             }
                             else if (v.GetType() == typeof(FilterCheckbox))
                             {
                                 lblDelFilter.IsVisible = true;
                                 AutomationProperties.SetIsInAccessibleTree(lblDelFilter, true);
-
-                                Grid grid = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
-                                    ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = GridLength.Star }
-                                }
-                                };
-                                grid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(Row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-                                grid.Children.Add(v, 0, 0);
-                                filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                filtergrid.Children.Add(grid, 0, Row);
+                                addFilterContentRow(filtergrid, v, Row);
                                 Row++;
                             }
                             else if (v.GetType() == typeof(FilterButtonsView))
                             {
-                                Grid grid = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, 30 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
-                                    ColumnDefinitions =
-                                {
-                               new ColumnDefinition { Width = GridLength.Star }
-                                }
-                                };
-                                grid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(Row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-                                grid.Children.Add(v, 0, 0);
-                                filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                // RowDefinitions.Count - 1 is always equal to Row here, because
-                                // every branch that adds a row definition also increments Row.
-                                filtergrid.Children.Add(grid, 0, filtergrid.RowDefinitions.Count - 1);
+                                addFilterContentRow(filtergrid, v, Row, topPadding: 30);
                                 Row++;
                             }
                         }
@@ -544,6 +472,30 @@
         }
 
         /// <summary>
+        /// Wraps one filter view in a padded single-column grid and adds it to filtergrid as a new
+        /// auto-height row. Even rows use the even colour and odd rows use the odd colour, so row 0
+        /// is even, row 1 is odd and row 2 is even again. topPadding is scaled by reduzeFaktor like
+        /// the other sides. The caller advances its own row counter.
+        /// </summary>
+        private void addFilterContentRow(Grid filtergrid, View content, int row, int topPadding = 20)
+        {
+            Grid rowGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Padding = new Thickness(20 * LayoutSettings.reduzeFaktor, topPadding * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor, 20 * LayoutSettings.reduzeFaktor),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            rowGrid.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(row % 2 == 0 ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
+            rowGrid.Children.Add(content, 0, 0);
+            filtergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            filtergrid.Children.Add(rowGrid, 0, row);
+        }
+
+        /// <summary>
         /// Filter and Reminder items set hasFilterOnly, and every other type sets hasMoreFilters.
         /// The flags are only ever set here, never cleared, so they accumulate across calls.
         /// </summary>
